Dragging an edge of one of our borderless windows to resize it cannot be abandoned. Native Windows sizing goes back to the old bounds when Escape is pressed. Here the window keeps whatever size it has reached, and the key press goes on to the window content, where it may close a dialog.

Pressing Escape during a resize drag should end the drag and put the window back at the size and position it had when the drag began. That key press, including its repeats while held, must not reach the content. Escape at any other time, and drags ended by releasing the mouse, should behave as now.

The resize drag already has almost everything a cancel needs. When a drag starts on a visible and enabled window, the handler stores `ActualWidth` and `ActualHeight` in `m_sizeWhenResizeBegan`, and `Left` and `Top` in `m_windowLocationPointWhenResizeBegan`. Those values are exactly the bounds a user expects back after pressing Escape. What is missing is a way to act on them while the drag runs: the drag-completed handler only sets the cursor back to the arrow, and nothing in the drag handlers looks at the keyboard.

Take a window 800 wide at Left 100, dragged by its left edge until `addedWidth` is 840 and `leftStart` is 60. Those numbers go straight into the width and left properties. If Escape is pressed at that moment, the present handlers leave the window at 840 and 60, and the drag carries on with the next mouse move. With the cancel in place, the same key press ends the drag and writes 800 and 100 back, along with the starting height and top.

The second half of the problem is where the key goes. An Escape that the window does not claim travels on to whatever has the focus, and a button marked as the cancel button reacts to it. Someone who only wants to undo a resize could therefore dismiss the dialog. This matters beyond a single window, because `DxChildWnd` and both `MainWindow` classes derive from `DxWindow`, and the tax wizards derive from `DxWizard`. The behaviour belongs in the base class so that they all get it.

I want to catch the key in an override of `OnPreviewKeyDown`. The preview event tunnels from the window down to the focused element, so the window sees Escape before any text box or cancel button does. Marking it handled there also marks the matching key-down event as handled. Listening on the bubbling event would be too late, since a focused control could have consumed the key first. A key handler on the thumb would be worse, because holding the mouse does not mean holding the keyboard focus.

To know that a drag is running, I need a marker, and I prefer to keep the thumb itself in a nullable field, `m_resizingThumb`. It answers whether a drag is active, and it is also the object whose drag has to be ended. I set it inside the same visibility and enabled check that records the baseline, after the starting size, position and mouse point are stored. If a drag starts without a baseline, the field stays null, and Escape cannot send the window to bounds left over from an earlier drag.

The tempting shortcut is to look at the `Canceled` flag of the drag-completed arguments and restore the bounds whenever it is true. I reject that. A WPF `Thumb` also reports a cancelled drag when it loses the mouse capture for some other reason, for instance when another window takes over. Today the window keeps its size in that case, and an unexpected jump back would be a change nobody asked for. The restore should follow only from the explicit key press, so it lives in its own method, `CancelResize`, and the completed handler merely clears the field next to resetting the cursor.

Inside `CancelResize` the order matters. I clear the field first, then call `CancelDrag` on the thumb, then write the bounds. `CancelDrag` releases the mouse and raises the completed event, so the cursor is reset through the existing path. Once the thumb is no longer dragging, it raises no further delta events even though the user may still hold the button. Restoring before the drag has ended would leave room for a later delta to overwrite the restored bounds.

Releasing the capture can itself lead the thumb into its cancel path, so the completed handler may run more than once for one key press. That is harmless here: setting the cursor to the arrow and the field to null gives the same result however often it happens. The restore is outside that handler and happens once per cancel.

The delta handler currently writes the four properties through `SetCurrentValue`, with a comment saying that this leaves bindings and styles alone. The cancel has to write the same four properties and must respect the same concern. Rather than keep two copies of that sequence, I move it into a small method, `ApplyResizeBounds`, which takes width, height, left and top in the order they are written today. The delta handler passes its four computed values to it, so an ordinary drag sets the same properties to the same values in the same order.

A held key needs separate care. Windows sends repeated key-down messages while Escape stays down. The first one would cancel the resize and clear the field, and the next, arriving with no drag running, would go through to the content and might close the dialog after all. I therefore remember in `m_escapeUsedByResize` that the press was spent on a resize, and swallow a later Escape as long as `IsRepeat` is true. A fresh press has `IsRepeat` false, so it clears the flag and is passed on normally.

As a concrete sequence, suppose Escape is held during a drag and arrives as one initial key-down and two repeats. Under the present code all three go on to the content. Under the new code the first cancels the drag and is handled, and both repeats are handled through the flag. If the user lets go and presses again, that new key-down reaches the base method and the content as it does now. Key-up events are not touched; a derived window that closes on key-up rather than key-down still has to be checked.

There are some limits I accept. The restored width and height come from the actual size at the start, not from the raw `Width` and `Height` values, so what returns is the size that was on screen, even if a larger value had been capped. The baseline is in the same units the delta handler writes, so no scale conversion is needed. The override also depends on the keyboard focus being inside this window, which is probably always so, because pressing the mouse on its edge activates it.

Nothing changes for code that builds or derives from these windows. The new members are private, apart from the override of a method that WPF already exposes. Every key other than Escape goes straight to the base method, and so does an Escape pressed with no drag running that is not a repeat of a cancelling one. I do not see a need for a switch to turn this off, since it only acts while the user has an edge in hand, and it matches what native windows do. The summary at the top of the file describes the resize drag, so it should mention the way out as well.

A test should start a drag on the resize thumb, change the bounds, send Escape through the preview event, and check that size and position equal the starting values, that the event is handled, and that the thumb is no longer dragging. It should also show that a repeat after the cancel is handled while a fresh press is not, that finishing a drag by releasing the mouse keeps the new bounds, and that losing the capture without Escape keeps them too. The last case is the important one, because it pins down why the restore is tied to the key and not to `Canceled`.

@@ -3,7 +3,8 @@
  * watch on the application's service state. The template parts are found and their handlers are
  * attached in OnApplyTemplate. A resize drag works in three steps: DragStarted records the
  * starting size, position, cursor point and grip, DragDelta recomputes the bounds from those
- * values each time, and DragCompleted resets the cursor. Maximize, minimize, restore and the
+ * values each time, and DragCompleted resets the cursor. Escape during such a drag ends it and
+ * puts the recorded size and position back. Maximize, minimize, restore and the
  * system menu post WM_SYSCOMMAND messages to the native handle rather than setting WindowState
  * directly. When IsAppStateAware is switched on, a DateListener polls the service state every
  * second and closes the window once that state leaves Running.
@@ -91,6 +92,19 @@
         Point m_screenMousePointWhenResizeBegan;
         Point m_windowLocationPointWhenResizeBegan;
         SizeGrip m_resizeType;
+
+        /// <summary>
+        /// The thumb whose resize drag is running, or null when there is none. It is set only
+        /// together with a fresh baseline, so Escape never goes back to the bounds of an earlier
+        /// drag.
+        /// </summary>
+        Thumb? m_resizingThumb;
+
+        /// <summary>
+        /// True after an Escape press has cancelled a resize. The auto-repeat of that same press
+        /// is then kept away from the window content.
+        /// </summary>
+        bool m_escapeUsedByResize;
         #endregion
 
         /// <summary>
@@ -494,6 +508,10 @@
         {
             // Resets the window cursor once a resize drag ends.
             Cursor = Cursors.Arrow;
+
+            // The bounds are left alone here, even when e.Canceled is true. The thumb also reports
+            // a cancelled drag when it merely loses the mouse capture.
+            m_resizingThumb = null;
         }
 
         /// <summary>
@@ -564,12 +582,20 @@
             // example, with a start Left of 100 and width 800, Left stops at 884.
             topStart = Math.Min(topStart, m_windowLocationPointWhenResizeBegan.Y + m_sizeWhenResizeBegan.Height - cResizeMargin * 4);
 
+            ApplyResizeBounds(addedWidth, addedHeight, leftStart, topStart);
+        }
+
+        /// <summary>
+        /// Writes the window bounds for a running resize drag and for its cancellation.
+        /// </summary>
+        void ApplyResizeBounds(double width, double height, double left, double top)
+        {
             // SetCurrentValue updates the bounds without replacing any bindings or styles set on
             // these properties.
-            SetCurrentValue(WidthProperty, addedWidth);
-            SetCurrentValue(HeightProperty, addedHeight);
-            SetCurrentValue(LeftProperty, leftStart);
-            SetCurrentValue(TopProperty, topStart);
+            SetCurrentValue(WidthProperty, width);
+            SetCurrentValue(HeightProperty, height);
+            SetCurrentValue(LeftProperty, left);
+            SetCurrentValue(TopProperty, top);
         }
 
         void OnWindowResizeThumbOnDragStarted(object sender,
@@ -584,12 +610,59 @@
                 Point windowPoint = Mouse.GetPosition(this);
                 this.m_screenMousePointWhenResizeBegan = PointToScreen(windowPoint);
                 var thumb = (Thumb)sender;
+                // From here on the baseline belongs to a running drag and Escape may return to it.
+                this.m_resizingThumb = thumb;
                 var mousePositionInThumb = Mouse.GetPosition(thumb);
                 this.m_resizeType = SelectSizingMode(mousePositionInThumb, thumb.RenderSize);
 
                 // The DPI factors must be ready before the first DragDelta divides by them.
                 FetchDPI();
             }
+        }
+
+        /// <summary>
+        /// Lets Escape cancel a running resize drag, as it does for natively sized windows. The
+        /// preview event is used so that the window sees the key before its content does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (m_resizingThumb != null)
+                {
+                    CancelResize(m_resizingThumb);
+                    m_escapeUsedByResize = true;
+                    e.Handled = true;
+                    return;
+                }
+
+                // The key is still held down after a cancelled resize. Without this check its
+                // repeats would reach the content and could trigger a cancel button.
+                if (m_escapeUsedByResize && e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                m_escapeUsedByResize = false;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the resize drag of the given thumb and restores the bounds recorded at its start.
+        /// </summary>
+        void CancelResize(Thumb thumb)
+        {
+            m_resizingThumb = null;
+
+            // Releases the mouse and raises DragCompleted, which resets the cursor. No DragDelta
+            // follows, even if the mouse button is still held, so the bounds below stay in place.
+            thumb.CancelDrag();
+
+            ApplyResizeBounds(m_sizeWhenResizeBegan.Width, m_sizeWhenResizeBegan.Height,
+                m_windowLocationPointWhenResizeBegan.X, m_windowLocationPointWhenResizeBegan.Y);
         }
 
         void OnWindowMoveThumbOnDragDelta(object sender, DragDeltaEventArgs eArgs)
